Asking a segment node for its leaves, or whether another node is among its ancestors, follows every path through the graph separately. When branches split and join again, shared stretches are searched over and over, so the work can double with each join. A loop in the links never finishes and ends in a stack overflow. Both queries should do work in proportion to the part of the graph they reach, and should finish even when links form a loop. On loop-free graphs the answers, including the order of the leaves, must stay as they are.

CollectLeaves and HasParent are both plain recursion over the links of a node. CollectLeaves returns the node itself when it has no children, and otherwise concatenates the leaves of each child and removes duplicates. HasParent looks at the direct parents first and then asks each parent the same question. Neither remembers where it has been, and the comments on both admit that a cycle makes them recurse without end.

The cycle is the dramatic failure, but the cost on healthy graphs matters as much. Nodes can have several parents and several children, so two branches can split and meet again. Below the meeting point, CollectLeaves computes the same leaf set once per incoming path. The Distinct call hides the repetition in the result, yet it runs after the work is already done, and it runs again at every level.

Take ten splits stacked on one another, where each junction has two children and both lead to the next junction. That is 31 nodes with one leaf. The present recursion visits a junction twice as often at each level, reaching the last one 1,024 times and making 4,093 calls in total. HasParent asked from the bottom about an unrelated node makes the same 4,093 calls, because a negative answer has to exhaust every path. With each node expanded once, both queries expand 31 nodes.

The shared cause is the missing record of visited nodes, so I want one walk that keeps it and serves both directions. Walk takes a start node and a function giving the links to follow, and yields every reachable node once, the start included. CollectLeaves then filters that sequence for nodes without children, and HasParent asks whether any node in it has the wanted node as a direct parent. Two recursive methods that each pass a set down would also work, but they would need an extra overload apiece and would still use one stack frame per generation. An explicit stack removes that depth limit along with the loop problem.

Leaf order needs care, since a caller could take the first leaf or show them in sequence. Today the order is depth-first, left to right, with the first occurrence kept. To match it, Walk pushes the links in reverse so that the first one is popped first, and it marks a node as visited when it is popped rather than when it is pushed. Marking at push time would let a node waiting further down the stack claim its place too early and could shift leaves around.

A small case shows this. Let a node have children P and Q, where P has L1 and L2, and Q has L2 and L3. The present code concatenates L1, L2, L2, L3 and reduces that to L1, L2, L3. Under the new code P is popped first, then L1 and L2; Q follows, its L2 is skipped as already seen, and L3 comes last. The result is again L1, L2, L3. In general, when a loop-free graph meets a node for the second time, everything below it has already been yielded, so skipping it loses nothing.

For loops, suppose X has child Y and Y has child X. Today X.CollectLeaves() bounces between the two until the stack overflows. Afterwards it returns an empty array, because neither node is a leaf; if Y also has a childless child Z, it returns just Z. An empty result is new in the sense that the present code always returns at least one node when it returns at all. That is the honest answer for a pure loop, and the summary should say so, since code that takes the first element would have to allow for it.

HasParent has a subtler point. With X and Y as each other's parents, X.HasParent(X) already returns true today: X's own parents do not contain X, but Y's do. A version that compared each walked node with the target would have to exclude the start node, and would then get this case wrong. Testing the parents of each walked node avoids it, because the start contributes only its links. Asking X about an unrelated node recurses forever today and becomes false.

I considered refusing links that close a cycle in AddChild and AddParent. That would make linking throw or silently drop a relationship, which changes what graph construction gets. EvolutionGraphBuilder links both sides with a pair of calls, so a refusal on one side could also leave the pair half made. It is better to leave linking as it is, note beside AddChild that cycles are not checked, and make the queries tolerate them.

Walk is an iterator, so HasParent stops at the first match instead of collecting all ancestors, while CollectLeaves materialises its array before returning. The public signatures stay the same. The set uses the default comparer, as Distinct does now, so what counts as the same node does not change. The comments that warn about endless recursion become false and have to be rewritten with the methods.

Tests should pin down a lone node returning itself, the P and Q case with its exact order, and HasParent for a direct parent, a distant ancestor and an unrelated node. A stacked-split graph of perhaps forty levels is a good guard against the doubling, since path-by-path search could not finish it in reasonable time. The loop cases should cover the empty result, the loop with one leaf, and both HasParent answers.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Represents a node in the segment evolution directed graph
 /// Supports branching relationships from decat processing
+/// Branches may split and join again, so queries over the graph visit each reachable node once
 /// </summary>
 public class SegmentNode
 {
@@ -56,6 +57,8 @@
     /// </summary>
     public void AddChild(SegmentNode child)
     {
+        // Duplicates are ignored as in AddParent. A link that closes a cycle is not rejected here;
+        // CollectLeaves and HasParent tolerate one.
         if (!_children.Contains(child))
         {
             _children.Add(child);
@@ -64,36 +67,54 @@
 
     /// <summary>
     /// Returns all leaf descendants reachable via children (for cancelled node RBD resolution).
+    /// A node without children is its own only leaf. The result is empty only when every path
+    /// from the node runs into a cycle.
     /// </summary>
     public SegmentNode[] CollectLeaves()
     {
-        if (_children.Count == 0)
-            return new[] { this };
-
-        // Leaves reached through more than one path are returned once. Recursion has no visited
-        // set, so a cycle in the children graph would recurse until the stack overflows.
-        return _children
-            .SelectMany(n => n.CollectLeaves())
-            .Distinct()
+        // Leaves reached through more than one path are returned once, in the order in which
+        // a depth-first search first meets them.
+        return Walk(this, n => n._children)
+            .Where(n => n._children.Count == 0)
             .ToArray();
     }
 
     /// <summary>
-    /// True if the node is a direct parent or any ancestor further up. The search is depth-first
-    /// with no visited set, so a cycle through Parents would recurse without end.
+    /// True if the node is a direct parent or any ancestor further up. Each ancestor is examined
+    /// at most once, so the search also ends when the parent links form a cycle. A node on such
+    /// a cycle counts as its own ancestor.
     /// </summary>
     public bool HasParent(SegmentNode node)
     {
-        if (Parents.Count == 0)
-            return false;
+        // The parents of each walked node are tested, not the walked node itself, because the
+        // walk starts with this node and it is not its own ancestor without a cycle.
+        return Walk(this, n => n._parents)
+            .Any(n => n._parents.Contains(node));
+    }
 
-        if (Parents.Contains(node))
-            return true;
+    /// <summary>
+    /// Yields the start node and every node reachable from it through the given links, each once,
+    /// depth-first and in link order.
+    /// </summary>
+    private static IEnumerable<SegmentNode> Walk(SegmentNode start, Func<SegmentNode, List<SegmentNode>> getLinks)
+    {
+        var visited = new HashSet<SegmentNode>();
+        var pending = new Stack<SegmentNode>();
+        pending.Push(start);
 
-        foreach(var p in Parents)
-            if (p.HasParent(node))
-                return true;
+        while (pending.Count > 0)
+        {
+            // Marking on pop rather than on push keeps the order of a recursive search.
+            var current = pending.Pop();
+            if (!visited.Add(current))
+                continue;
 
-        return false;
+            yield return current;
+
+            // Pushed in reverse so that the first link is followed first.
+            var links = getLinks(current);
+            for (var i = links.Count - 1; i >= 0; i--)
+                pending.Push(links[i]);
+        }
     }
 }
